A payment schedule row works out its amounts once, when someone enters an amount or a percentage. If the order line's total or exchange rate changes later, the row keeps the old figures, and nothing records which of the two values was entered, so a caller can only guess how to bring it up to date. We want a row to remember what was entered, let callers read or state that, and on request derive the other values again from the line's current figures. Callers should learn whether that happened. Rows that may not be edited, or whose entered value is unknown, must stay untouched.

SetAmount and SetPercentage are one-shot calculations. Each stores the value it is given, reads the order detail's ActualTotalAmount and Xrate at that moment, writes the other two figures and returns true. Nothing ties the row to the detail after that, so a total or rate that changes later leaves the derived figures describing an order line that no longer exists in that form.

Take a percentage row first. On a total of 200 with a rate of 1.25, SetPercentage(10) gives an ActualDueAmount of 20 and a DueAmount of 16. If the total then becomes 300, the row still says 10 percent, 20 and 16, although 10 percent of 300 is 30. Asked to recalculate, the same row should come out at 10 percent, 30 and 24.

An amount row goes wrong in the other direction. SetAmount(25) on the same 200 and 1.25 gives a PercentageDue of 12.5 and a DueAmount of 20. When the total becomes 250, the agreed 25 is still right, but 12.5 percent is not; it should read 10. Here the amount has to stay fixed and the percentage has to move, which is the opposite of the first case.

That is why a caller can't simply repeat one of the two setters. Both leave the row with the same three properties filled in and no sign of which one was the input. Picking the wrong one also loses money through rounding: with a currency rounded to two decimals, 10 on a total of 300 is stored as 3.33 percent, and deriving the amount back from 3.33 gives 9.99. So the row has to know what was entered, not just what it holds now.

I therefore have each setter record its own kind of input in an AmountBasis property, backed by a small enum with None, Amount and Percentage. None is the zero value, so a row that never went through either setter says honestly that its basis is unknown. The setters' arithmetic, their rounding and their return value stay exactly as they are, and the only additional effect is the recorded basis.

The recalculation itself is a new method, RecalculateAmounts, which feeds the stored input back through the matching setter: PercentageDue through SetPercentage, ActualDueAmount through SetAmount. Going through the setters keeps one copy of the formulas and the currency rounding, and a subclass that overrides a setter gets its version used. Neither input is altered by the trip, because each setter stores its argument without rounding it, so calling the method twice on an unchanged detail gives the same figures both times.

I considered making the setters or the property reads recalculate on their own whenever the total moves. I don't want that. It would change figures under callers who never asked for it, and a schedule that has already been acted on is the last thing that should shift silently. An explicit call leaves the timing to whoever changes the order line, and existing callers see the results they see today.

Even on request, not every row may be touched. The class already has a CanEditSchedule rule, which is the natural gate here, so the method returns false and leaves the row alone when that rule says no. I take it that the rule mainly protects rows that have moved past pending, but whoever wires up the call should check that it matches what they expect for forced schedules. A missing order detail also gives false, since there is nothing to derive from.

Two zero cases need care, because decimal division throws. Both setters divide by Xrate, and SetAmount also divides by ActualTotalAmount. A line whose total drops to zero is quite conceivable during a recalculation, and a loop over several rows should not blow up halfway. For a zero rate I return false. For a zero total I return false only for an amount row, as its percentage has no meaning then; a percentage row is perfectly well defined and goes to 0 and 0. The setters themselves keep throwing as they do now when called directly.

The remembered basis is plain object state, not a column, so it probably does not survive a save and reload. A row read back would then report None and refuse to recalculate, which is safer than guessing. To keep that from being a dead end, the property has a public setter in the same style as IsCreditMemoFromARInvoice beside it, so a caller that knows how the row was agreed can say so before asking. Persisting it would mean a schema change, and that goes well beyond this need.

Among existing callers, the payment schedule repository passes a PerDue value to SetPercentage and an AmountDue value to SetAmount. Those calls are probably alternatives, but if both ever run on one row, the last one decides the basis, which matches the figures the row ends up with. An amount larger than the new total yields a percentage above 100, just as SetAmount allows today; judging whether that is acceptable belongs to validation and not to this method.

Tests should pin down both directions: 10 percent moving from 200 to 300 at 1.25 gives 30 and 24, and 25 moving from 200 to 250 keeps 25 and 20 and gives 10 percent. A rate change deserves its own case, with 10 percent of 200 at a rate of 2 giving 20 and 10. Beyond that, I would check that None, a row that may not be edited, a zero rate, and a zero total on an amount row all return false with every figure unchanged, and that a percentage row on a zero total returns true with both amounts at 0.

@@ -3,7 +3,9 @@
  * and keeps its amount, percentage and foreign-currency amount in step. Each rule reads the owning
  * order detail, which is found once through the container's parent object and cached. SetAmount
  * and SetPercentage each take one value and derive the other two from the detail's total and
- * exchange rate, rounding to the order master's currency.
+ * exchange rate, rounding to the order master's currency. The row remembers which of the two was
+ * entered, so that RecalculateAmounts can derive the others again after the detail's total or
+ * exchange rate has changed.
  */
 using System;
 using System.Data;
@@ -35,11 +37,30 @@
 
 namespace Milerel.API.Base.OrderInfo
 {
+    /// <summary>Which value of a payment schedule was entered and so stays fixed.</summary>
+    public enum PaymentScheduleAmountBasis
+    {
+      /// <summary>Not known, for example because neither value was entered on this object.</summary>
+      None = 0,
+
+      /// <summary>The amount was entered; the percentage follows from it.</summary>
+      Amount = 1,
+
+      /// <summary>The percentage was entered; the amount follows from it.</summary>
+      Percentage = 2
+    }
+
     [Serializable]
     public class OrderPaymentSchedule : Milerel.API.Generated.OrderInfo.OrderPaymentSchedule
    {
       /// <summary>Whether the schedule belongs to a credit memo raised from an AR invoice.</summary>
       public virtual bool IsCreditMemoFromARInvoice { get; set; }
+
+      /// <summary>
+      /// The value RecalculateAmounts keeps fixed. SetAmount and SetPercentage set it; a caller
+      /// that knows how an existing row was agreed can set it as well.
+      /// </summary>
+      public virtual PaymentScheduleAmountBasis AmountBasis { get; set; }
 
       /// <summary>
       /// Cached on first use by the OrderDetail getter and never refreshed afterwards.
@@ -158,6 +179,7 @@
 
       public override bool SetAmount(decimal Amount)
       {
+         this.AmountBasis = PaymentScheduleAmountBasis.Amount;
          this.ActualDueAmount = Amount;
 
          if (this.OrderDetail != null)
@@ -173,6 +195,7 @@
 
       public override bool SetPercentage(decimal Percentage)
       {
+         this.AmountBasis = PaymentScheduleAmountBasis.Percentage;
          this.PercentageDue = Percentage;
 
          if (this.OrderDetail != null)
@@ -185,5 +208,42 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Derives the values that were not entered again from the detail's current total and
+      /// exchange rate. The entered value, as told by AmountBasis, is kept.
+      /// </summary>
+      /// <returns>True when the values were derived again, false when the row was left as it is.</returns>
+      public virtual bool RecalculateAmounts()
+      {
+         if (this.OrderDetail == null || !this.CanEditSchedule)
+         {
+            return false;
+         }
+
+         // Both derivations divide by the exchange rate.
+         if (this.OrderDetail.Xrate == 0)
+         {
+            return false;
+         }
+
+         switch (this.AmountBasis)
+         {
+            case PaymentScheduleAmountBasis.Percentage:
+               // For example, 10 percent gives 20 on a total of 200 and 30 once the total is 300.
+               return this.SetPercentage(this.PercentageDue);
+
+            case PaymentScheduleAmountBasis.Amount:
+               // A fixed amount has no percentage of a total of zero.
+               if (this.OrderDetail.ActualTotalAmount == 0)
+               {
+                  return false;
+               }
+               return this.SetAmount(this.ActualDueAmount);
+
+            default:
+               return false;
+         }
+      }
    }
 }
